A highlight comes out the wrong size when the object it marks sits under a scaled parent. It lands in the right place and faces the right way, but only the object's own local scale is taken, so a part inside an enlarged or shrunken group gets a highlight that is too small or too large. A highlight should match the size its source has in the scene, whether its pool entry is new or reused. Sources without scaled parents should look as they do today, and the returned indices must not change.

CreateNewHighlight copies a source transform onto a separate highlight object, and it mixes two coordinate spaces in doing so. Position and rotation come from incomingTransform.position and incomingTransform.rotation, which are world values. Size comes from incomingTransform.localScale, which is relative to whatever parent the source has. The existing comment in the reuse branch even states it: world position and rotation, and local scale.

That mix only works if the highlight shares the source's parent, and it doesn't. The Instantiate call passes a prefab, a position and a rotation, with no parent, so a new highlight stands at the root of the scene. For a root object, local scale and world scale are the same thing. Writing the source's local scale there drops every scale factor contributed by the source's ancestors, and the mesh is drawn at a size the source never has on screen.

Take a source with local scale (1, 1, 1) under a parent scaled (2, 2, 2). It appears at twice its mesh size, yet today the highlight gets (1, 1, 1) and is half as large in each direction, probably hidden inside the object it should mark. With the world scale read instead, the highlight gets (2, 2, 2) and coincides with it. The opposite case is a source at (1, 2, 1) under a parent at (0.5, 0.5, 0.5): today the highlight is (1, 2, 1), twice too large, and it should be (0.5, 1, 0.5).

The value I want is Transform.lossyScale, Unity's own read-only world scale. It already folds in the whole chain of ancestors, so I don't need to climb the hierarchy and multiply vectors myself. A hand-written product would also go wrong as soon as a rotated child sits under an unevenly scaled parent, because the axes no longer line up.

The other obvious route is to parent the highlight to the source's parent and keep copying local values. That would give the right size, but it ties a pooled object to somebody else's hierarchy. Destroying or deactivating that parent would take the highlight with it, and the pool would be left with an entry whose object is gone. Handles are plain indices into that pool, so keeping highlights unparented is the safer arrangement, and the size has to be expressed in world terms.

The same wrong assignment stands in both branches, once for a reused entry and once for a fresh one. Correcting only one would make a highlight's size depend on whether a free slot happened to exist, which is a nasty thing to track down. I therefore put the mesh, position, rotation and scale into one private helper, MatchSource, and have both branches call it. The two paths then cannot drift apart again. It is static, since it needs nothing from the component, and it stays private because callers have no reason to reach it.

In the fresh branch I leave the Instantiate call exactly as it is, position and rotation included. Anything on the prefab that looks at its own place when it wakes then sees what it sees today. MatchSource sets the same two values a moment later, which is redundant but harmless, and cheaper to reason about than a helper with a special case for new objects. In the reuse branch the object is still activated first and fitted afterwards, the order it has now.

There is one limit I want written down rather than glossed over. When a rotated source sits under a parent with uneven scale, the result is skewed, and no single scale vector can describe a skew. lossyScale is then only an approximation. It is still a better basis than the local scale, which ignores the parent entirely, and doing better would mean reshaping the mesh itself. The comment on the helper says so. The highlight also remains a snapshot taken at the call: a parent that is rescaled later does not resize it, just as a source that moves later does not drag it along.

For a source with no parent, or whose ancestors all have scale one, lossyScale equals the local scale, so those highlights keep their size. The method signature, the choice of slot and the returned index are untouched. The player tests create two highlights, free the first, and expect its index back and then index 2, and that sequence still holds. If some caller already compensates by passing a transform with a pre-multiplied scale under a scaled parent, it would now be enlarged twice; I think that is unlikely, but it is worth checking.

A test should place a source at (1, 1, 1) under a parent at (2, 2, 2) and expect a highlight scale of (2, 2, 2) from a fresh entry. It should then free that entry, ask again with a source under a differently scaled parent, and expect the new world scale on the same index, so that the reuse path is pinned as well. A parentless source with an uneven scale such as (1, 2, 1) should come through unchanged. The comments that describe what is copied need to say world size too, since the present wording would otherwise become false.

@@ -1,6 +1,8 @@
 /*
- * Keeps a growing pool of highlight objects, each a copy of a prefab whose mesh and pose are set
- * from a caller's mesh and transform. CreateNewHighlight reuses a free pool entry or instantiates
+ * Keeps a growing pool of highlight objects, each a copy of a prefab whose mesh, pose and size are
+ * set from a caller's mesh and transform. The objects have no parent, so the size they take is the
+ * one the transform has in the scene, with the scale of its parents included.
+ * CreateNewHighlight reuses a free pool entry or instantiates
  * a new one, and returns its index as a handle. SetInactiveHighlight takes that index back, hiding
  * the object and freeing the slot. The pool never shrinks, so handles stay valid.
  */
@@ -36,6 +38,13 @@
 		this.highlightPool = new List<HighlightObject>( );
 	}
 
+	/// <summary>
+	/// Shows a highlight with the given mesh, placed, turned and sized as incomingTransform is in the
+	/// scene at the time of the call. Later changes to the transform or its parents are not followed.
+	/// </summary>
+	/// <returns>
+	/// The index of the highlight in the pool, to be handed back to SetInactiveHighlight.
+	/// </returns>
 	public int CreateNewHighlight( Mesh incomingMesh, Transform incomingTransform ) {
 		int unusedHighlighterIndex = -1;
 
@@ -56,12 +65,9 @@
 			reused.ChangeUse( true );
 			this.highlightPool[unusedHighlighterIndex] = reused;
 			this.highlightPool[unusedHighlighterIndex].gameObject.SetActive( true );
-			// The reused object takes the caller's world position and rotation, and its local
-			// scale.
-			this.highlightPool[unusedHighlighterIndex].gameObject.GetComponent<MeshFilter>( ).mesh = incomingMesh;
-			this.highlightPool[unusedHighlighterIndex].gameObject.transform.position = incomingTransform.position;
-			this.highlightPool[unusedHighlighterIndex].gameObject.transform.rotation = incomingTransform.rotation;
-			this.highlightPool[unusedHighlighterIndex].gameObject.transform.localScale = incomingTransform.localScale;
+			// The reused object still has the mesh, pose and size of its last use, so all of them
+			// are set again.
+			MatchSource( this.highlightPool[unusedHighlighterIndex].gameObject, incomingMesh, incomingTransform );
 
 			return unusedHighlighterIndex;
 		} else {
@@ -70,8 +76,9 @@
 			// The prefab is loaded from Resources at Prefabs/HighlightObject each time a new entry
 			// is needed.
 			GameObject newHighlightObj = GameObject.Instantiate( Resources.Load( "Prefabs/HighlightObject" ) as GameObject, incomingTransform.position, incomingTransform.rotation );
-			newHighlightObj.transform.localScale = incomingTransform.localScale;
-			newHighlightObj.GetComponent<MeshFilter>( ).mesh = incomingMesh;
+			// Instantiate sets only the position and rotation; the size and mesh are still the
+			// prefab's own.
+			MatchSource( newHighlightObj, incomingMesh, incomingTransform );
 
 			HighlightObject newHighlightObjStruct;
 			newHighlightObjStruct.isBeingUsed = true;
@@ -92,4 +99,22 @@
 		this.highlightPool[index] = returned;
 		this.highlightPool[index].gameObject.SetActive( false );
 	}
+
+	/// <summary>
+	/// Gives a highlight object the mesh and the world position, rotation and scale of its source.
+	/// The highlight has no parent, so its local scale is also its world scale. The source may sit
+	/// under scaled parents, so its own local scale is not always its size in the scene.
+	/// </summary>
+	/// <remarks>
+	/// A rotated source under an unevenly scaled parent is skewed, which no single scale vector can
+	/// describe. lossyScale is only an approximation in that case.
+	/// </remarks>
+	private static void MatchSource( GameObject highlight, Mesh sourceMesh, Transform source ) {
+		highlight.GetComponent<MeshFilter>( ).mesh = sourceMesh;
+
+		Transform highlightTransform = highlight.transform;
+		highlightTransform.position = source.position;
+		highlightTransform.rotation = source.rotation;
+		highlightTransform.localScale = source.lossyScale;
+	}
 }
